Publishing a video whose media is not fully uploaded yet is weaker than publishing ready URLs. The variant of Post that takes a thumbnail stream cannot share to Twitter or Facebook and cannot be cancelled, and nothing publishes straight from a local video and thumbnail file in one call.

Let callers publish from two local files in one step, and give both routes the same sharing choices as the URL route. A cancel noticed before the post goes out must end the call as cancelled, with nothing posted. Existing calls must behave as they do today.

There are two Post overloads, and they have drifted apart. The one that takes two URLs accepts postToTwitter and postToFacebook. The one that takes a Stream for the thumbnail accepts only the video URL, a description and a channel id. A caller holding a thumbnail in memory therefore has no way to ask for sharing, although the request it ends up sending is the same VineUploadRequest, sent to the same POST_URL.

The drift comes from duplication. The stream overload builds its own VineUploadRequest, fills VideoUrl, ThumbnailUrl, ChannelId and Description, serializes it, escapes the slashes and calls IssuePostRequest. Its own comment says the escaping is the same as in the other overload. Two copies of one wire format mean that each option has to be written twice, and the sharing options were only written once.

The second gap is cancellation. The stream overload has no token parameter and passes null as the last argument to UploadMediaFromStream. If a user backs out while the thumbnail is going up, the method carries on and publishes. That is the worst result of a cancel, because a post is public, while a stray thumbnail on the server probably harms nobody.

The third gap is that no single call goes from two local files to a post. VideoUploadJob already calls UploadThumbnail with a file name and a token and keeps the URL it gets, so the pieces are in use, but each caller has to put the sequence together. Getting the order and the failure cases right is the job of this controller, not of every job or page that wants to publish.

I start with the shared part. The body of the URL overload becomes a private method, PublishUploadedMedia, which takes the two URLs, the description, the channel id and both sharing flags. Its parameters carry the same names as those of the overload, so the statements that follow need no rewording. The overload itself shrinks to one call. It still calls ToString on thumbnailUrl, so a null thumbnail URL fails there just as it does now, and the helper can simply assign the string.

The obvious alternative is to let the stream overload and the new file route call the public URL overload directly. That would work, but I prefer a private method that means only "the media exists, send the post". The public overload keeps its own contract, including its treatment of a null thumbnail URL, and the other two routes do not depend on that. Copying the flag handling into the stream overload would be shorter still, but it would deepen the very duplication that caused the gap.

ResetCachedGraph needs some care. The stream overload calls it before sending, with a comment explaining that the cache is cleared even if the post fails. I leave that call in the stream overload and do not move it into the helper, because in the helper it would also run for the URL overload and change what those callers get. The file route makes a new post in the same way as the stream route, so it calls ResetCachedGraph at the same point, just before publishing.

The new parameters of the stream overload go at the end and are optional: postToTwitter, postToFacebook and a nullable CancellationToken. A source call that passes only a stream and a video URL still compiles, with both flags false and no token. GetValueOrDefault on a missing token gives the default CancellationToken, which is never cancelled, so the checks do nothing for such a call. For the same reason I need no separate HasValue branch.

In the stream overload the token is checked before the upload and again right after it. I do not hand it to UploadMediaFromStream: the present call passes a bare null there, and the type of that parameter still has to be checked before anything else goes in. A cancel during the thumbnail transfer therefore lets the transfer finish and then stops the call. The summary says so plainly, so that nobody expects the transfer itself to be cut off.

The file route is called PostFromFiles. It sends the thumbnail first and the video second. The thumbnail is probably by far the smaller file, so a rejected or failed upload shows up before the video is sent. The token goes to both UploadThumbnail and UploadMedia, and it is also checked after each of them. The check stands before the null test on purpose: if an upload answers a cancel by giving null, the caller still sees a cancellation rather than a plain failure. When no cancel is involved, a null URL means a null result and nothing is posted, which matches the stream overload.

Take a stream call with video URL "a/b", description "hi" and the defaults for the rest. Today ChannelId becomes "-1", the JSON holds "a/b", and the slash escaping turns that into "a\/b" before the bytes are sent. Under the new code the same four values go through PublishUploadedMedia with both flags false, and the request is filled with the same URLs, the same "-1" and the same description. The difference appears when the caller adds postToTwitter: true. Today that does not compile against the stream overload, and afterwards the flag reaches the shared request builder.

Now take a token cancelled while the thumbnail is uploading. Today a caller of the stream overload cannot even pass it, so a non-null thumbnail URL leads to ResetCachedGraph and then to the post. With the new code the check after the upload throws OperationCanceledException, so the cache stays as it was and no post leaves. In PostFromFiles the same moment also spares the video upload. Once the request is handed to IssuePostRequest the token no longer counts, and I accept that: a cancel at that stage could not say whether the server had already taken the post.

A null description deserves a word, because the routes differ. The stream overload turns null into "" before it builds anything, and PostFromFiles does the same. I do not put that into the helper, since the URL overload passes on whatever it is given and its callers should keep that. The comments need attention too: the one at the top of the code describes only the two overloads, so it has to mention the file route and the shared method, and the summary of the URL overload should say that its media is already uploaded.

Tests should pin down the body first: for equal inputs, the stream overload and the URL overload should send identical JSON, with and without each sharing flag. Next come the failures: a null result from either upload gives null and sends no post, and a null thumbnail URL in PostFromFiles also means that the video is never uploaded. Last comes cancellation, with a token cancelled before the start, during the thumbnail and during the video; each case should end in OperationCanceledException with no request to POST_URL. These calls are static, so such tests probably need a fake handler beneath the shared request helpers.

@@ -3,7 +3,8 @@
  * follow requests. Each call builds a URL from BASE_URL plus path constants and hands it to the
  * shared IssuePostRequest, IssuePutRequest, Delete or UploadMedia helpers. The path-only overload
  * of Post expects both media URLs to exist already. The stream overload uploads the thumbnail
- * itself before posting. The follow-request calls use the signed-in user's id from
+ * itself before posting, and PostFromFiles uploads both local files and then posts. All three
+ * send the post through PublishUploadedMedia. The follow-request calls use the signed-in user's id from
  * VineAuthData.UserId.
  */
 using GalaSoft.MvvmLight;
@@ -38,16 +39,26 @@
         }
 
         /// <summary>
+        /// Publishes a post for a video and a thumbnail that are already uploaded.
         /// Returns null only when serialization yields null; otherwise it returns whatever
         /// IssuePostRequest returns.
         /// </summary>
         public async static Task<VineBaseServerResponse<VineMediaResponse>> Post(string videoUrl, string thumbnailUrl, string description = "", int channelId = -1, bool postToTwitter = false, bool postToFacebook = false)
+        {
+            // thumbnailUrl must not be null, since ToString is called on it.
+            return await PublishUploadedMedia(videoUrl, thumbnailUrl.ToString(), description, channelId, postToTwitter, postToFacebook);
+        }
+
+        /// <summary>
+        /// Builds the post request for media that is already uploaded and sends it. Every public
+        /// way of posting ends here, so the request body is put together in one place only.
+        /// </summary>
+        private async static Task<VineBaseServerResponse<VineMediaResponse>> PublishUploadedMedia(string videoUrl, string thumbnailUrl, string description, int channelId, bool postToTwitter, bool postToFacebook)
         {
             var createRequest = new VineUploadRequest();
             // Slashes go into the body escaped as "\/"; that is done after serializing, below.
             createRequest.VideoUrl = videoUrl;
-            // thumbnailUrl must not be null, since ToString is called on it.
-            createRequest.ThumbnailUrl = thumbnailUrl.ToString();
+            createRequest.ThumbnailUrl = thumbnailUrl;
             // With the default channelId of -1, this field becomes the string "-1".
             createRequest.ChannelId = string.Format("{0}", channelId);
             createRequest.Description = description;
@@ -80,42 +91,84 @@
             return null;
         }
 
-        public async static Task<VineBaseServerResponse<VineMediaResponse>> Post(Stream thumbnail, string videoUrl, string description = "", int channelId = -1)
+        /// <summary>
+        /// Uploads the thumbnail from a stream and publishes it with a video that is already
+        /// uploaded. A cancel that is noticed before the post is sent ends the call with an
+        /// OperationCanceledException; the thumbnail transfer itself is not interrupted.
+        /// </summary>
+        public async static Task<VineBaseServerResponse<VineMediaResponse>> Post(Stream thumbnail, string videoUrl, string description = "", int channelId = -1, bool postToTwitter = false, bool postToFacebook = false, CancellationToken? cancellationToken = null)
         {
             // A null description becomes "" so that the request is never built with null.
             if (description == null)
             {
                 description = "";
             }
+
+            // Without a token this is the default one, which is never cancelled.
+            var token = cancellationToken.GetValueOrDefault();
+            token.ThrowIfCancellationRequested();
 
             // Returns null, and nothing is posted, if the thumbnail upload gives null or videoUrl
             // is null.
             var thumbnailUrl = await UploadMediaFromStream(UPLOAD_THUMBS_URL, "1.3.4.mp4.jpg", thumbnail, VALUE_IMG_JPEG, null);
 
+            // A cancel during the upload takes effect here, before the cache is reset or the post
+            // is sent.
+            token.ThrowIfCancellationRequested();
+
             if (thumbnailUrl != null && videoUrl != null)
             {
                 // The cache is reset before the post is sent, so it is cleared even if the post
                 // then fails.
                 ResetCachedGraph();
 
-                var createRequest = new VineUploadRequest();
-                createRequest.VideoUrl = videoUrl;
-                createRequest.ThumbnailUrl = thumbnailUrl;
-                createRequest.ChannelId = string.Format("{0}", channelId);
-                createRequest.Description = description;
-
-                var userPostData = await Task.Factory.StartNew(() => JsonConvert.SerializeObject(createRequest));
-
-                if (userPostData != null)
-                {
-                    // The same slash escaping as in the other overload.
-                    userPostData = userPostData.Replace("/", @"\/");
-                    var encoding = new UTF8Encoding();
-                    return await IssuePostRequest<VineMediaResponse>(BASE_URL + POST_URL, new ByteArrayContent(encoding.GetBytes(userPostData)), "application/json; charset=utf-8");
-                }
+                return await PublishUploadedMedia(videoUrl, thumbnailUrl, description, channelId, postToTwitter, postToFacebook);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Uploads a local thumbnail and a local video and publishes them as one post. Returns
+        /// null, and nothing is posted, if either upload gives null. A cancel that is noticed
+        /// before the post is sent ends the call with an OperationCanceledException.
+        /// </summary>
+        public async static Task<VineBaseServerResponse<VineMediaResponse>> PostFromFiles(string videoFilename, string thumbnailFilename, string description = "", int channelId = -1, bool postToTwitter = false, bool postToFacebook = false, CancellationToken? cancellationToken = null)
+        {
+            // As in the stream overload of Post, a null description becomes "".
+            if (description == null)
+            {
+                description = "";
+            }
+
+            var token = cancellationToken.GetValueOrDefault();
+            token.ThrowIfCancellationRequested();
+
+            // The thumbnail goes first, so that a failure there is found before the video is sent.
+            var thumbnailUrl = await UploadThumbnail(thumbnailFilename, cancellationToken);
+
+            // Checked before the null test, so that a cancel is never taken for a failed upload.
+            token.ThrowIfCancellationRequested();
+
+            if (thumbnailUrl == null)
+            {
+                return null;
+            }
+
+            var videoUrl = await UploadMedia(videoFilename, cancellationToken);
+
+            // The last point at which the post can still be held back.
+            token.ThrowIfCancellationRequested();
+
+            if (videoUrl == null)
+            {
+                return null;
+            }
+
+            // Reset before the post is sent, as in the stream overload of Post.
+            ResetCachedGraph();
+
+            return await PublishUploadedMedia(videoUrl, thumbnailUrl, description, channelId, postToTwitter, postToFacebook);
         }
 
         public async static Task<VineBaseServerResponse<VineAuthData>> FollowUser(string userId)
